The guild boss panel does not show whether the battle is open right now. The opening-hours line is fixed text, and "Enter" opens the squad screen even outside 21:00–22:00 or when my remaining time is already 0. Players can only find out that they cannot fight after they have been taken to another screen. The panel should mark the hours line as running or not open, and say when my time is used up. While entry is impossible, Enter should be disabled and ignore clicks. This state must update by itself if the panel stays open across the hour boundary.

At the moment UpdateInfo writes `_textTime` from one literal string that always reads 21 to 22 o'clock, and a comment says the line is not read from data. `_textMyTime` prints `tuituData.LeftTime` followed by 秒, and that is all. The ButtonEnter case in OnButtonClick always opens "CrusadeSquadWin" with the GuildTuitu squad type and the fight list. Nothing on the panel compares the current time with the opening hours, and nothing reacts when LeftTime has run out. The panel shows the facts but never turns them into a state. That is why the Enter button stays live in situations where it cannot lead to a fight.

The feature has two parts: an open or closed status, and an entry gate that follows from that status and the remaining time. I want the hours defined once, as two constants. The same numbers then build the label and drive the check, so the two cannot drift apart. `BuildTimeText(bool open)` rebuilds the present string with `{0}` and `{1}` in place of 21 and 22, which gives the same visible text as before. It then appends a colored suffix, 进行中 while open and 未开启 otherwise. `IsOpenNow()` reads `System.DateTime.Now.Hour` and returns true for `hour >= OpenHour && hour < CloseHour`, which is exactly the hour 21. I write the namespace out in full so the file needs no new using line.

For the clock, there is probably a server-time helper somewhere in the game, but I have nothing in this class that calls one. The device clock is the honest choice inside this file. If a server-synchronised time source exists, it should replace the single call in `IsOpenNow()` later, and that still has to be checked. The hours stay display and gating hints on the client. The server probably still decides whether a fight is allowed, so a wrong device clock can at worst grey out or enable a button.

Entry depends on both facts, so `CanEnter()` returns `_isOpen && GameData.MY_GUILD.GuildTuitu.LeftTime > 0`. It reads the same object that OnButtonClick already passes to the squad screen. For the visual side I use NGUI's `UIButton.isEnabled`, which greys the button and turns off its collider. Awake looks up the component on the same "ButtonEnter" child it already wires, and `RefreshEnterButton()` skips it if the component is missing. The button might not carry a UIButton, so I also put a guard at the top of the ButtonEnter case that breaks out when `CanEnter()` is false. That way a click can never open the squad window in a blocked state, whatever the prefab looks like.

The remaining time line keeps its present text while LeftTime is positive. When it is zero or less, the same number is printed and then followed by 用完 in the label color, so the player can see why Enter is greyed. A negative value would print as is, just as today.

The status has to stay current. UpdateInfo runs from Start and from the `updateGuildBattle` event that the controller subscribes. So any server push that changes LeftTime already refreshes both labels and the button through the new calls at the end of UpdateInfo. The hour boundary is different, because no data event fires at 21:00 or 22:00. I add an Update that gathers `Time.deltaTime` and checks `IsOpenNow()` once per second. Only when the result differs from `_isOpen` does it rebuild `_textTime` and refresh the button, so the labels are not rewritten every frame. One second of delay at the boundary is fine for a panel like this. The controller adds the component with AddComponent, so Awake has already run before any event can call UpdateInfo, and `_buttonEnter` and the labels are set by then.

Two examples. At 21:30 with LeftTime 120, the hours line today is the fixed string and Enter opens the squad screen. With the new lines the string is the same but ends with a green 进行中, the remaining time reads 120秒, and Enter stays enabled and behaves as before. At 15:00 with LeftTime 0, the present panel shows "0秒" and Enter still opens "CrusadeSquadWin" with the fight list. With the new lines the hours line ends in a grey 未开启, the remaining time reads 0秒 plus 用完, and the button is disabled. A click that still gets through is dropped by the guard.

Everything else stays put: ButtonRule, ButtonShop, the close path, the `Controller` setter, the public UpdateInfo signature, and the window arguments for the squad screen when entry is allowed. The Awake lookups and the boss name, level, HP and icon code are unchanged. The comment above the hours line claimed the text was fixed and not read from data. That is no longer true once the line carries a live status, so it has to describe the new behaviour.

A test should pin down the bounds of `IsOpenNow()`. Hour 20 is closed, 21 is open, and 22 is closed again, since the check is a strict less-than. It should also check that Enter is blocked when LeftTime is 0 even inside the window. The existing click on ButtonClose in the guild tests is not affected.

@@ -14,6 +14,12 @@
     private UILabel _textTime;
     private UILabel _textMyTime;
     private UISprite _bossIcon;
+    private UIButton _buttonEnter;
+    private bool _isOpen;
+    private float _checkTimer;
+
+    private const int OpenHour = 21;
+    private const int CloseHour = 22;
 
     void Awake()
     {
@@ -30,11 +36,28 @@
         _textTime = content.Find("TimeBar/Text").GetComponent<UILabel>();
         _textMyTime = content.Find("MyTime/Text").GetComponent<UILabel>();
         _bossIcon = content.Find("BossIcon/Icon").GetComponent<UISprite>();
+        _buttonEnter = content.Find("ButtonEnter").GetComponent<UIButton>();
     }
 
     void Start()
     {
         UpdateInfo();
+    }
+
+    void Update()
+    {
+        // The open state follows the clock, so check it once per second and refresh only on change.
+        _checkTimer += Time.deltaTime;
+        if (_checkTimer < 1f)
+            return;
+        _checkTimer = 0f;
+        bool open = IsOpenNow();
+        if (open != _isOpen)
+        {
+            _isOpen = open;
+            _textTime.text = BuildTimeText(_isOpen);
+            RefreshEnterButton();
+        }
     }
 
     public void UpdateInfo()
@@ -47,11 +70,39 @@
         _textName.text = string.Format("[ffeba7]BOSS名称：[-]{0}", GameConfig.monsters[boss].name);
         _textLevel.text = string.Format("[ffeba7]BOSS等级：[-]{0}", tuituData.BossLevel);
         _textHp.text = string.Format("[ffeba7]BOSS生命：[-]{0}/{1}", tuituData.BossHpReal, tuituData.BossHpMax);
-        // The opening-hours line is fixed text and is not read from data.
-        _textTime.text = string.Format("[d2a157]开启时间：每日[fee4bd]21[-]点~[fee4bd]22[-]点[-]");
-        _textMyTime.text = string.Format("[d2a157]我的剩余时间：[-][fee4bd]{0}秒[-]", tuituData.LeftTime);
+        // The opening-hours line is built from OpenHour and CloseHour and carries the current open state.
+        _isOpen = IsOpenNow();
+        _textTime.text = BuildTimeText(_isOpen);
+        if (tuituData.LeftTime > 0)
+            _textMyTime.text = string.Format("[d2a157]我的剩余时间：[-][fee4bd]{0}秒[-]", tuituData.LeftTime);
+        else
+            _textMyTime.text = string.Format("[d2a157]我的剩余时间：[-][fee4bd]{0}秒[-][d2a157]（已用完）[-]", tuituData.LeftTime);
 
         IconUtils.SetIcon(_bossIcon, GameConfig.monsters[boss].icon);
+        RefreshEnterButton();
+    }
+
+    private static bool IsOpenNow()
+    {
+        int hour = System.DateTime.Now.Hour;
+        return hour >= OpenHour && hour < CloseHour;
+    }
+
+    private static string BuildTimeText(bool open)
+    {
+        string status = open ? "[7cfc00]（进行中）[-]" : "[a0a0a0]（未开启）[-]";
+        return string.Format("[d2a157]开启时间：每日[fee4bd]{0}[-]点~[fee4bd]{1}[-]点[-]{2}", OpenHour, CloseHour, status);
+    }
+
+    private bool CanEnter()
+    {
+        return _isOpen && GameData.MY_GUILD.GuildTuitu.LeftTime > 0;
+    }
+
+    private void RefreshEnterButton()
+    {
+        if (_buttonEnter != null)
+            _buttonEnter.isEnabled = CanEnter();
     }
 
     void OnButtonClick(GameObject go)
@@ -63,6 +114,8 @@
                 WindowManager.GetInstance().OpenWindow("GuildBattleRuleWin");
                 break;
             case "ButtonEnter":
+                if (!CanEnter())
+                    break;
                 // Opens the squad screen with the GuildTuitu squad type, 0, and the current fight
                 // list as window arguments.
                 WindowManager.GetInstance().OpenWindow("CrusadeSquadWin", new object[] { CrusadeSquadController.SquadType.GuildTuitu, 0, GameData.MY_GUILD.GuildTuitu.GetFightList() });
